Forcing an RN or CF number silently overwrites whatever number the student already has in the database. Before a different existing number is replaced, the user should be shown it and asked to confirm. An empty or identical number needs no question.

Today the save handler reloads the student, cleans the typed number and, for an RN, checks it against the ClEtudiant rules. It then writes the value straight into AttNoRN or AttNoFWB and saves through SauverRNetNoCF. The only question ever asked concerns the validity of an RN. Nothing looks at what the student already has. A typo in the id box can therefore wipe out a correct RN or CF number on another student without warning. The label does show the stored numbers after loading, but the user has to notice them. The form is opened both for "RN" and for "CF", so the gap affects both uses.

I want a small private helper that takes the stored number and the new one. It returns true when saving may go on, and it asks through ClMessage.AfficherQuestion, the same way the RN check already does. The handler reads the current value from AttNoRN or AttNoFWB according to strType, before anything is assigned, and returns early if the answer is not Yes. Nothing on the student object has changed at that point, which matches the existing comment about returning before the object is changed. I keep this apart from VerifierNoRN. That method reports rule failures for RN only, and this check must also cover CF.

There are a few edge cases. A stored value that is null or blank gives no question. For RN, the new number has already been reduced to digits by GarderCaracteresNumeriques. So I filter the stored value the same way before comparing, and a stored RN with separators that holds the same digits does not count as a change. The replacement question comes before the RN validity question, so a user who declines the replacement is not first asked about modulo 97. A test should pin down three cases: an empty stored number saves with no question, an identical number saves with no question, and a different number saves only after Yes.

Here are two examples. The student has no CF and "12345" is typed. Today it saves, and it still saves with no question. The student has RN 85073003328 and 85073100339 is typed. Today that RN fails modulo 97, so the only question is whether to force it, and a Yes overwrites it. Now the user first sees "L'étudiant a déjà le no RN 85073003328." with the question about replacing it by 85073100339, and any answer other than Yes leaves the stored RN untouched.

@@ -87,6 +87,24 @@
             return strMsg;
         }
 
+        /// <summary>
+        /// Demander confirmation avant de remplacer un no déjà présent et différent ; retourne true si on peut continuer
+        /// </summary>
+        private bool ConfirmerRemplacement(string strNoActuel_in, string strNoNouveau_in)
+        {
+            string strNoActuel = (strNoActuel_in ?? "").Trim();
+            if (strType == "RN")
+            {
+                // Compare digits with digits, as the new RN has already been filtered.
+                strNoActuel = ClToolsString.GarderCaracteresNumeriques(strNoActuel);
+            }
+            if (strNoActuel == "" || strNoActuel == strNoNouveau_in)
+            {
+                return true;
+            }
+            return ClMessage.AfficherQuestion("L'étudiant a déjà le no " + strType + " " + strNoActuel + ".\nVoulez-vous le remplacer par " + strNoNouveau_in + " ?", true) == DialogResult.Yes;
+        }
+
         private void btnCharger_Click(object sender, EventArgs e)
         {
             ChargerEtudiant();
@@ -112,6 +130,13 @@
             if (string.IsNullOrEmpty(strNo))
             {
                 ClMessage.AfficherMessageOKExclamation("Veuillez introduire le no " + strType + ".");
+                return;
+            }
+
+            // Ask before overwriting a different number already stored for this student.
+            string strNoActuel = (strType == "RN") ? etudiant.AttNoRN : etudiant.AttNoFWB;
+            if (!ConfirmerRemplacement(strNoActuel, strNo))
+            {
                 return;
             }
 
